Each cell of a report row is checked on its own, so a row can contain dates that contradict each other and still be marked as valid. Examples are a death dated before the birth, an animal received before it was sent, or a found date before the missing date. Such rows should fail: the later-event cell is reported with the usual column, value and spec comment, and the row status changes the same way as for any other failed cell. Numbered copies such as "Date Sent 2" must be compared with their own counterpart, not with some other copy.

Today ValidateCellVal receives the whole DataRow as a parameter but never reads it. Every rule looks only at the one cell it was given. The date branches all follow the same pattern: a blank cell passes, otherwise, apart from Date Of Birth accepting any text containing "unknown", the text must satisfy IsDate and then IsBeforeToday with includeToday set to true. That confirms each date is a real date between 1900-01-01 and today, but it never compares one date with another. Nothing in the current lines stops a Date Of Death earlier than the Date Of Birth on the same animal, or a Date Received earlier than the matching Date Sent.

The row parameter is already passed down from ValidateReportOneRow, so the data needed for a cross-column check is available where the rule runs. Putting the comparison inside ValidateCellVal has a useful effect. A failure becomes an ordinary false for the later column, and ValidateReportOneRow already handles that case. It sets passed to false, moves the status to 3 unless the status is "1" or "2", and when saveResult is true it adds an error row with the column name, the cell value and the spec comment found by the stripped column name. No second reporting path is needed, and the status rules keep their current meaning.

I considered a separate row-level pass in ValidateReportOneRow after the per-cell loop. It would need its own error-row construction and its own spec-comment lookup, duplicating what the loop already does. It would also have to decide which column to blame. Attaching the check to the later-event column answers that question directly. The error lands on the cell that is most likely wrong, and only one error appears per broken pair.

I also considered adding an extra line to each date branch. The date branches are spread through the alphabetical if/else chain, and several of them need more than one partner. A single static map from the lower-cased later column to the partner names it must not precede keeps the rules in one place. The check then runs once, just before the final return true. The date branches reach that point with a non-empty value only after it has passed IsDate. Every key in the map belongs to such a branch, so the later value is known to parse before I call DateTime.Parse on it.

The pairs I want are these. Date Of Death, Date Sent, Export Date, Import Date and Missing Date must not fall before Date Of Birth. Date Received must not fall before Date Of Birth or Date Sent. Found Date must not fall before Date Of Birth or Missing Date. Previous Date Received must not fall before Previous Date Sent, and Updated Date Received must not fall before Updated Date Sent. I leave Issue Date out on purpose, because a tag can reasonably be issued before the animal is born.

Numbered copies need care. The method currently strips the trailing digits with "\\s*\\d+$" and lower-cases the result, which loses the number. I will capture the digits with "\\d+$" before that line runs. A lookup helper then scans the checked columns, meaning every column except the last two, exactly as ValidateReportOneRow does. It normalises each name the same way and prefers the partner whose number matches. For the birth date this rule would look for "Date Of Birth 2" next to "Date Sent 2", and that column is probably not present. So when no exact match exists and the later column is numbered, the helper falls back to the unnumbered partner. If no partner is found at all, it returns an empty string.

The comparison helper treats an empty or unparsable partner as no constraint. That partner column is judged by its own rule, and a bad partner date should not produce a second error on a different cell. This matters most for Date Of Birth, which accepts any text containing "unknown". With "Unknown (est.)" as the birth date, the death date still passes. Both sides are reduced to .Date before comparing, and equal dates pass, so a transfer sent and received on the same day is valid.

Here is a concrete row. Date Of Birth is "2020-05-10" and Date Of Death is "2020-05-01". Today both cells satisfy IsDate and IsBeforeToday, the row passes, and a status of "3" becomes 0. Under the new rule, Date Of Death finds its partner "2020-05-10", and 2020-05-01 is earlier, so the cell fails. With saveResult true, the error table gets Column "Date Of Death", Invalid Data "2020-05-01" and the Date Of Death comment from the spec. A status other than "1" or "2" becomes 3.

A second row has Date Sent "2021-01-01", Date Sent 2 "2021-03-05" and Date Received 2 "2021-03-04". Date Received 2 carries the suffix "2", so its Date Sent partner resolves to Date Sent 2, which is 2021-03-05. The received date is earlier, so the cell fails. If I had compared it with the unnumbered Date Sent, 2021-01-01, it would have passed, which shows why the suffix matters. If the row also has a Date Of Birth, the birth partner resolves through the fallback because there is no "Date Of Birth 2".

The trimmed partner value is what gets compared, mirroring how ValidateReportOneRow trims cellVal. Name matching lower-cases both sides, consistent with how ValidateCellVal compares its own column name. The lookup reaches the table through row.Table. Rows handled by ValidateReport come from dtReport.Rows, so that table is the same one whose column count ValidateReportOneRow uses. I keep the "Count - 2" bound so the lookup cannot pick up the trailing status columns.

Callers notice one change: rows with out-of-order dates now fail. ValidateReport's status column reflects that, and ValidateReportOneRow with saveResult true returns the extra error rows. Method signatures, the error table layout, the status codes and the handling of all-blank rows are untouched. The error comment still comes from the spec row for the failing column. It will usually describe that column's format rather than the ordering rule, which is acceptable for now because the column and value point to the problem.

The comments need to follow. The class header should say that some date columns are also compared with partner columns in the same row. The ValidateCellVal summary currently says each rule falls through to true, and it should now mention the ordering check that runs after the rule. The "Reached once" comment by the final return needs the same addition.

Tests should pin down several cases. A death before birth fails and lands on Date Of Death. Equal dates pass. A blank or "unknown" birth date imposes nothing. Numbered received and sent copies pair by number, and the unnumbered birth fallback applies to numbered columns. A failure on a row whose status is "1" keeps "1", while any status other than "1" or "2" becomes 3.

@@ -6,7 +6,9 @@
  * through ValidateReportOneRow, which runs ValidateCellVal on every cell except the last two
  * columns, writes a status code into the caller-named status column and can return the failing
  * cells, each with its spec comment. ValidateCellVal chooses its rule by column name and uses the
- * date and number helpers at the end of the class.
+ * date and number helpers at the end of the class. Some date columns are also compared with a
+ * partner column in the same row, so a death, receipt, export, import, missing or found date that
+ * falls before the event it follows makes that later cell fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         /// their explanatory text.
         /// </summary>
         private DataTable dtDataSpec = new DataTable();
+        /// <summary>
+        /// Maps a lower-cased date column to the columns whose dates it must not precede. Each
+        /// key is a date column, so its value has passed IsDate before the map is consulted.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> earlierDateCols = new Dictionary<string, string[]>
+        {
+            { "Date Of Death".ToLower(), new[] { "Date Of Birth" } },
+            { "Date Sent".ToLower(), new[] { "Date Of Birth" } },
+            { "Date Received".ToLower(), new[] { "Date Of Birth", "Date Sent" } },
+            { "Export Date".ToLower(), new[] { "Date Of Birth" } },
+            { "Import Date".ToLower(), new[] { "Date Of Birth" } },
+            { "Missing Date".ToLower(), new[] { "Date Of Birth" } },
+            { "Found Date".ToLower(), new[] { "Date Of Birth", "Missing Date" } },
+            { "Previous Date Received".ToLower(), new[] { "Previous Date Sent" } },
+            { "Updated Date Received".ToLower(), new[] { "Updated Date Sent" } }
+        };
         private string appName = "";
 
         public Validator()
@@ -261,10 +279,15 @@
         /// Strips trailing digits, lower-cases the name and picks the rule for that column. Each
         /// rule returns false as soon as a check fails and otherwise falls through to true, so
         /// unlisted columns and the empty branches accept any value. Only Action Required, Animal
-        /// Type, Exempt Animal Count and NAIT RFID reject a blank cell.
+        /// Type, Exempt Animal Count and NAIT RFID reject a blank cell. A date column listed in
+        /// earlierDateCols that passes its own rule still fails if it falls before a filled,
+        /// parsable partner date in the same row.
         /// </summary>
         private bool ValidateCellVal(string colName, string cellVal, string stdRepName, DataRow row)
         {
+            // Keep the trailing number before it is stripped, so a numbered copy such as
+            // "Date Received 2" is compared with "Date Sent 2" and not with another copy.
+            string colSuffix = new Regex("\\d+$").Match(colName).Value;
             // Remove trailings so as to use the replaced col name to compare
             colName = new Regex("\\s*\\d+$").Replace(colName, "").ToLower();
             if (colName.Equals("Action Required".ToLower()))
@@ -481,7 +504,16 @@
                 if (!IsDate(cellVal)) return false;
                 if (!IsBeforeToday(cellVal, true)) return false;
             }
-            // Reached once a column's checks have passed or when the column has no rule.
+            // Reached once a column's checks have passed or when the column has no rule. A date
+            // that passed its own checks must also not fall before its partner dates in the row.
+            string[] earlierCols;
+            if (cellVal.Length > 0 && earlierDateCols.TryGetValue(colName, out earlierCols))
+            {
+                foreach (string earlierCol in earlierCols)
+                {
+                    if (!IsNotEarlierThan(cellVal, GetPairedCellVal(row, earlierCol, colSuffix))) return false;
+                }
+            }
             return true;
         }
 
@@ -578,6 +610,38 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the checked column (every column but the last two, as in
+        /// ValidateReportOneRow) whose name without its trailing number equals partnerName in any
+        /// case and whose trailing number equals suffix. When a numbered column has no partner with
+        /// the same number, the unnumbered partner is used; with no partner at all it returns "".
+        /// </summary>
+        private string GetPairedCellVal(DataRow row, string partnerName, string suffix)
+        {
+            DataColumnCollection cols = row.Table.Columns;
+            string fallback = "";
+            for (int j = 0; j < cols.Count - 2; j++)
+            {
+                string name = cols[j].ColumnName;
+                if (!new Regex("\\s*\\d+$").Replace(name, "").ToLower().Equals(partnerName.ToLower())) continue;
+                string nameSuffix = new Regex("\\d+$").Match(name).Value;
+                if (nameSuffix.Equals(suffix)) return row[j].ToString().Trim();
+                if (nameSuffix.Length == 0 && fallback.Length == 0) fallback = row[j].ToString().Trim();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when laterVal falls on or after earlierVal, comparing dates only, so equal dates
+        /// pass. An empty or unparsable earlierVal gives true, because that column is judged by its
+        /// own rule; laterVal must already have passed IsDate.
+        /// </summary>
+        private bool IsNotEarlierThan(string laterVal, string earlierVal)
+        {
+            if (earlierVal.Length == 0 || !IsDate(earlierVal)) return true;
+            return DateTime.Parse(laterVal).Date >= DateTime.Parse(earlierVal).Date;
+        }
+
+        /// <summary>
         /// True only for whole numbers that fit in Int64, so "1.5" and values past the Int64 range
         /// return false; leading signs are accepted.
         /// </summary>
